On a board with swimlanes, the columns inside each lane can come out in different orders. A lane lists the columns its own cards use first, and the ones it lacks are tacked on at the end, so one lane may read Open, Done while the next reads Done, Open. Every lane, including the first, should list each column value exactly once, in the order those values first occur in the items source, with empty columns in their proper place. Grouping, lane order, card order and boards without swimlanes must stay as they are.

The trouble sits at the end of the swimlane branch in GenerateKanbanRecords. Once the items are grouped, each lane is compared with the columns list through Except, and whatever the lane lacks is added to its ColumnRecords as an empty ColumnRecord. Add puts it at the tail. What the lane already holds stays in the order its own cards arrived, and nothing ever lines that order up with the other lanes.

Take three items in this order: lane Web with Open, lane Web with Done, lane Api with Done. The columns list is Open, Done. Web holds Open, Done and lacks nothing. Api holds only Done, so Except yields Open and Api ends up as Done, Open. Under the new lines each lane is rebuilt by walking the columns list, so Api becomes an empty Open column followed by Done with its card, matching Web.

The first lane is not safe either, which is easy to miss. With Web and Open, then Api and Review, then Web and Done, the columns list is Open, Review, Done. Web today reads Open, Done, Review, because Review is missing there and gets appended, and Api reads Review, Open, Done. So neither lane has the order of the items. After the change both read Open, Review, Done.

This matters beyond looks. The control walks swimlane.ColumnRecords in places and takes the first entry of Records as its lane in others, so an order that depends on which lane is asked can leak into whatever is derived from it. Anything that pairs columns across lanes by position would be wrong today. I expect most matching goes by key, but the control's own column generation still has to be checked for reliance on the old first-lane order.

For the fix itself I go through columns and, for each key, take the lane's existing column or make an empty one, then give the lane a fresh ObservableCollection in that order. The existing ColumnRecord objects are carried over as they are, so their cards and the order of those cards are not touched. The sequence is evaluated by the collection's constructor before the property is assigned, so the lookups still run against the lane's old columns.

I consider two other routes. One is to keep the append and then shuffle columns with moves, but that is more code for the same outcome, on a collection that is still being built. The other is to seed every new lane with all columns known so far and to append each newly found column to all lanes at once. That also keeps the order aligned, but it scatters the rule over the whole loop and leaves the creating half of AddColumns without a purpose in the swimlane case. A single pass at the end states the rule in one place.

That pass needs a lookup that answers with nothing when a lane has no such column. GetRecord is the wrong tool for it, because it ends in First and throws on no match, which is why every use of it is fenced by CheckKeyAvailable. Calling that pair once more inside the new pass would spread the awkwardness further. The record types can be indexed by key, so I use swimlaneRecord[key] and records[swimlaneKey] instead, with null meaning absent. Both indexers have to compare with Equals and skip null keys as CheckKeyAvailable does, and that is the one thing to confirm before relying on them.

Once the lookup is there, the check-then-fetch pair has no reason to exist anywhere. The lane step becomes one lookup and a null test, and AddColumns gets the same shape. Each existing lane or column is now found with one scan where the present code scans twice, first to see whether it is there and then to fetch it. CheckKeyAvailable and GetRecord are both private and lose their last uses, so they go, along with the comments that explain how to call them safely.

I keep the order of operations where it carries meaning. A new lane still receives its first card before it joins records, and a new column still gets its key in AddCards before it joins the lane, so a failure while a card is being turned into a model leaves the same partial state as before. The null test on ColumnRecords at the top of AddColumns stays too, since the property can be set to null and the Add further down needs a collection.

The old pass is wrapped in a test that records is not null and another that ColumnRecords is not null. Neither protects anything at this point: the loop has just been adding to records, and every lane in it has been through AddColumns, which puts a collection in place when there is none. I drop both, which takes two levels of nesting off the loop.

There is one quieter difference in how missing columns are found. Except relies on hash codes as well as Equals, so a key type that overrides Equals but not GetHashCode could be judged missing from a lane that already has it, and the lane would gain a second, empty column for the same value. With the lookup by key only equality decides, the same rule that groups the cards. For strings, enums and numbers the two agree, so ordinary boards see no difference from this part.

The branch without swimlanes needs nothing. There is only one lane, its columns are created as their values turn up, and that already is the order of first occurrence. It goes through AddColumns as well, so it picks up the single lookup, but its result is the same: for an item whose column value is already there the card joins that column, and otherwise a new column is appended.

Since the shared order becomes something other code may count on, I want it written down where a reader looks for it. The comment above the fields describes the tree of records and says nothing about column order across lanes, so it gains that statement, and so does the summary on ColumnRecords in SwimlaneRecord. I word the latter for lanes built from the same items source, because the control also creates a SwimlaneRecord of its own with an empty collection.

A test should pin down both examples above, comparing the key sequence of each lane and checking that the second one fixes the first lane as well as the later one. It should assert that a column filled from the start keeps its cards in items order after the rebuild, and that a column the lane lacks is present with an empty CardCollection. A case with separately boxed integers as lane and column values guards the Equals comparison, and a board without a swimlane key should give the same single lane and column order as today.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Records form a tree: one SwimlaneRecord per lane, each holding one ColumnRecord per
-        /// column key, each holding card models in items-source order.
+        /// column key, each holding card models in items-source order. Every lane lists the same
+        /// columns in the same order.
         /// </summary>
         private IEnumerable itemsSource;
 
@@ -154,9 +155,10 @@
 
                     // Lane keys compare with Equals, so two separately boxed ints of 3 land in the
                     // same lane.
-                    if (!this.CheckKeyAvailable(swimlaneKey, records))
-                    {
-                        SwimlaneRecord swimlaneRecord = new SwimlaneRecord()
+                    SwimlaneRecord swimlaneRecord = records[swimlaneKey];
+                    if (swimlaneRecord == null)
+                    {
+                        swimlaneRecord = new SwimlaneRecord()
                         {
                             Key = swimlaneKey,
                         };
@@ -166,32 +168,17 @@
                     }
                     else
                     {
-                        // GetRecord is reached only after CheckKeyAvailable found a match with the
-                        // same Equals test, so its First call cannot fail.
-                        if (this.GetRecord(swimlaneKey, records) is SwimlaneRecord swimlaneRecord)
-                        {
-                            this.AddColumns(item, swimlaneRecord, columnKey);
-                        }
+                        this.AddColumns(item, swimlaneRecord, columnKey);
                     }
                 }
 
-                if (records != null)
+                // Every lane lists all column keys in the order they first occur in the items
+                // source. A key the lane has no card for gets an empty column in its place. With
+                // columns Open then Done, a lane whose only item is Done ends up Open, Done.
+                foreach (SwimlaneRecord swimlaneRecord in records)
                 {
-                    foreach (SwimlaneRecord swimlaneRecord in records)
-                    {
-                        if (swimlaneRecord.ColumnRecords != null)
-                        {
-                            // Every lane gets an empty column for each column key it lacks, so all
-                            // lanes share one set of columns. Missing columns are appended at the
-                            // end, so the order can differ between lanes. With columns Open then
-                            // Done, a lane whose only item is Done ends up Done, Open.
-                            var missingItemCollection = (columns).Except(swimlaneRecord.ColumnRecords.Select(i => i.Key).ToList());
-                            foreach (var key in missingItemCollection)
-                            {
-                                swimlaneRecord.ColumnRecords.Add(new ColumnRecord() { Key = key });
-                            }
-                        }
-                    }
+                    var orderedColumns = columns.Select(key => swimlaneRecord[key] ?? new ColumnRecord() { Key = key });
+                    swimlaneRecord.ColumnRecords = new ObservableCollection<ColumnRecord>(orderedColumns);
                 }
             }
             else
@@ -230,18 +217,6 @@
         }
 
         /// <summary>
-        /// Gets matching record from kanban records.
-        /// </summary>
-        /// <param name="key">The key.</param>
-        /// <param name="collection">The collection.</param>
-        private KanbanRecord GetRecord(object key, IEnumerable<KanbanRecord> collection)
-        {
-            // First throws when nothing matches, so callers check with CheckKeyAvailable
-            // beforehand.
-            return collection.Where(eachItem => eachItem.Key != null && eachItem.Key.Equals(key)).First();
-        }
-
-        /// <summary>
         /// Adds columns to the swimlanes. If columns already present adds card to its corresponding column.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -255,20 +230,18 @@
                 swimlaneRecord.ColumnRecords = new ObservableCollection<ColumnRecord>();
             }
 
-            if (!this.CheckKeyAvailable(columnKeyValue, swimlaneRecord.ColumnRecords))
+            ColumnRecord columnRecord = swimlaneRecord[columnKeyValue];
+            if (columnRecord == null)
             {
                 // A new column gets its key from its first card in AddCards and joins the lane
                 // only after that, so a lane never holds a keyless column.
-                ColumnRecord columnRecord = new ColumnRecord();
+                columnRecord = new ColumnRecord();
                 this.AddCards(item, columnKeyValue, columnRecord);
                 swimlaneRecord.ColumnRecords.Add(columnRecord);
             }
             else
             {
-                if (this.GetRecord(columnKeyValue, swimlaneRecord.ColumnRecords) is ColumnRecord columnRecord)
-                {
-                    this.AddCards(item, columnKeyValue, columnRecord);
-                }
+                this.AddCards(item, columnKeyValue, columnRecord);
             }
         }
 
@@ -287,32 +260,6 @@
             columnRecord.CardCollection.Add(model);
         }
         #endregion
-
-        /// <summary>
-        /// Check for the available key in a collection
-        /// </summary>
-        private bool CheckKeyAvailable(object key, IEnumerable<KanbanRecord> collection)
-        {
-            // A null key never matches, and records whose own key is null are skipped. Each call
-            // scans the whole collection.
-            if (key == null)
-            {
-                return false;
-            }
-
-            foreach (KanbanRecord kanbanRecord in collection)
-            {
-                if (kanbanRecord.Key != null)
-                {
-                    if (kanbanRecord.Key.Equals(key))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
     }
 
     #region Records
@@ -352,7 +299,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the column records.
+        /// Gets or sets the column records. Lanes built from the same items source list their
+        /// columns in the same order.
         /// </summary>
         public ObservableCollection<ColumnRecord> ColumnRecords { get; set; } = new ObservableCollection<ColumnRecord>();
 
